In UpdateLD960, the ISP-test path and the normal path each carry their own copy of the ready command and its reply check. The two copies are identical today but could drift apart. The handshake should exist once, with only the differing setup kept per path.

Before the start command, UpdateLD960 branches on LD960isptest. The ISP-test branch sets BaudRate to 115200. The other branch drains pending input with ClearComPortBuff and writes the 12-byte escapeCommand. After that, both branches run the same tail. They write readyCommand (three bytes), wait up to 10000 ms for at least two reply bytes, read everything pending, and print the same error and return false unless the first byte is 170. The only real difference between the paths is the setup, yet the whole exchange is written twice. A fix to the timeout or the message could easily land in one branch and not the other.

My plan is to keep the if/else for the setup only and move the shared exchange below it so it runs once. I considered a helper method for "wait, read all pending, check for 170", because the start command and the per-word acknowledgement do something similar. They differ in detail, though. The start reply needs only one byte within 1500 ms and reads into a fixed ten-byte array, and the word acknowledgement waits 10000 ms for one byte. Forcing those into a single helper would need extra parameters for little gain. Merging the branches is the smaller and clearer step.

There is a scoping issue. The branch-local names bytesToRead and answer are declared again inside the word loop further down the method. Hoisting them to the try-block level would shadow those locals and fail to compile. I will name them readyCount and readyAnswer instead, which matches the existing startCount and startAnswer. The comment saying that only the first byte is checked moves with the shared read.

The behaviour stays the same on both paths. With LD960isptest false, the port is drained, the 12 escape bytes go out, then 0, 9, 6 is written, and two bytes are required within 10000 ms with 170 first, exactly as now. With LD960isptest true, the rate becomes 115200 and the same 0, 9, 6 exchange follows without draining, also as now. A reply starting with 85 still prints "Error has occurred during the upgrade process on this device…" and returns false on either path. A test would need a fake port to confirm that both flag values send the same ready bytes and reject a non-170 first reply.

@@ -339,40 +339,27 @@
 			if (LD960isptest)
 			{
 				serialPort.BaudRate = 115200;
-				serialPort.Write(readyCommand, 0, 3);
-				if (!CheckComPortBuffSize(serialPort, 2, 10000, Show: true))
-				{
-					return false;
-				}
-
-				// Everything pending is read, but only the first byte is checked.
-				int bytesToRead = serialPort.BytesToRead;
-				byte[] answer = new byte[bytesToRead];
-				serialPort.Read(answer, 0, bytesToRead);
-				if (answer[0] != 170)
-				{
-					Console.WriteLine("Error has occurred during the upgrade process on this device.  Once the device has been restarted, please retry the upgrade process.");
-					return false;
-				}
 			}
 			else
 			{
 				ClearComPortBuff(serialPort);
 				serialPort.Write(escapeCommand, 0, escapeCommand.Length);
-				serialPort.Write(readyCommand, 0, 3);
-				if (!CheckComPortBuffSize(serialPort, 2, 10000, Show: true))
-				{
-					return false;
-				}
-
-				int bytesToRead = serialPort.BytesToRead;
-				byte[] answer = new byte[bytesToRead];
-				serialPort.Read(answer, 0, bytesToRead);
-				if (answer[0] != 170)
-				{
-					Console.WriteLine("Error has occurred during the upgrade process on this device.  Once the device has been restarted, please retry the upgrade process.");
-					return false;
-				}
+			}
+
+			serialPort.Write(readyCommand, 0, 3);
+			if (!CheckComPortBuffSize(serialPort, 2, 10000, Show: true))
+			{
+				return false;
+			}
+
+			// Everything pending is read, but only the first byte is checked.
+			int readyCount = serialPort.BytesToRead;
+			byte[] readyAnswer = new byte[readyCount];
+			serialPort.Read(readyAnswer, 0, readyCount);
+			if (readyAnswer[0] != 170)
+			{
+				Console.WriteLine("Error has occurred during the upgrade process on this device.  Once the device has been restarted, please retry the upgrade process.");
+				return false;
 			}
 
 			byte[] startAnswer = new byte[10];
